Fractured pieces always group over the full hover range of the input service. Hovering one highlights every matching neighbour in that range, and clicking with a container in hand takes them all. A designer has no way to say that a certain piece should gather only its closest neighbours, or should always be taken alone, without altering the range for everything else. Let each piece carry an optional upper limit on its own grouping distance, where zero means single hover and single pick. Highlight and pick must always agree, and pieces without a limit must behave as they do today.

Both places that gather neighbours read the same number. The click handler passes `kitchenInput.hoverRange` to `GetMovablesInRange` and picks the result, and the hover handler passes the same value to fill `hoveredRangeClickables`. That number belongs to the input service, so it is one setting for every piece that asks. The only ways to a single pick are a service range of zero or less, or having no active container. Neither can be chosen for one kind of piece, and this is the gap I want to close.

The need is about piece size and density. A distance that feels right for large chunks probably sweeps up too much among small, tightly packed ones. Lowering the service's range would fix the small ones and spoil the large ones, so the limit has to sit on the piece. `FracturedDummyMovable` already has a public per-piece field in `childId`, so public fields beside it are the natural home, and they can be set in the inspector.

I use two fields, a switch and a distance. With a distance alone, zero would have to mean either no limit or no grouping, and I need both meanings. Existing prefabs will load a newly added field with its default, so a lone distance reading zero as no grouping would quietly change them all. With the switch off by default, those pieces keep the service's range, and once it is on, zero can safely mean that the piece is taken alone.

The limit may only shorten the range. I take the smaller of the service's range and the piece's own, so a piece can never reach further than the service permits, and a service range of zero still turns grouping off everywhere. The calculation goes into one small helper that both handlers call. If each handler worked it out separately, the two could drift apart, and a player would see five pieces light up and get two. Filtering the found neighbours by distance afterwards would also work, but it repeats what the range argument already does.

Take a service range of 1.5 and a container in hand. Today every piece is hovered and picked with 1.5. Under the new lines a piece with the switch off still gets 1.5, a piece limited to 0.4 searches with 0.4 in both handlers, and a piece limited to 3 stays at 1.5. A piece limited to 0 gets 0, so the click test `groupRange <= 0f` sends it to the single `Pick`, and the hover test `groupRange > 0f` fails, which leaves only `base.OnHover`. A negative limit ends up in the same place.

The limit governs groups started from the piece under the cursor. A neighbour with a longer reach can still gather a piece that is itself limited, and I say so in the comment on the field. Pieces with the same asset id probably share their settings, so this should matter mostly when `HoverAllTypes` is on. The container condition in the click handler stays as it is, and so do the conditions in the hover handler on the current and last hovered object.

One thing still has to be checked. A piece limited to zero skips the branch that assigns `hoveredRangeClickables`, so the list keeps its earlier content while the service's range is positive. The same already happens when the range is zero or `lookForRange` is false, so readers of that list probably cope, but I would confirm it in play.

Tests should pin the switch being off with a positive service range, a limit below that range, a limit above it, and a limit of zero. For each they should compare the pieces highlighted on hover with those passed to `Pick` while a container is held. Another case should hover a limited piece and leave it again, so that every highlighted neighbour is cleared, because both directions search with the same shortened range.

@@ -1,6 +1,7 @@
 /*
  * A dummy movable that can be picked up in groups. Hover and click extend to other movables with
  * the same asset id within the input service's hover range, but only while a container is held.
+ * Each piece can cap that range for the groups it starts; a cap of zero makes it a single pick.
  * Without a range or a container, it behaves as a single pick. On every move its kinematic state
  * is set for hand or table, and its contains-trigger is switched off until the end of that frame.
  */
@@ -12,6 +13,16 @@
 public class FracturedDummyMovable : DummyMovable, IRangeMultiSelectable
 {
 	public int childId;
+
+	// Off by default, so a piece follows the input service's hover range unless told otherwise.
+	[Tooltip("Cap the range in which this piece groups with its neighbours.")]
+	public bool limitGroupRange;
+
+	// Only read while limitGroupRange is on. It can shorten the service's range, never extend it.
+	// Zero or less means this piece starts no group and is hovered and picked alone. A neighbour
+	// with a longer range can still include this piece in its own group.
+	[Tooltip("Longest grouping range when the cap is on. Zero picks this piece alone.")]
+	public float maxGroupRange;
 
 	public override void Update()
 	{
@@ -54,14 +65,15 @@
 			{
 				return;
 			}
-			if (kitchenInput.hoverRange <= 0f || Player.Me.ActiveContainer == null)
+			float groupRange = GetGroupRange(kitchenInput);
+			if (groupRange <= 0f || Player.Me.ActiveContainer == null)
 			{
 				LanleTix.Singleton<ActionsManager>.Me.Pick(this, null, null, true, true);
 				return;
 			}
 			// Picks every movable in range at once, then refreshes hover so the highlight matches
 			// what is left.
-			LanleTix.Singleton<ActionsManager>.Me.Pick(GetMovablesInRange(this, kitchenInput.hoverRange, kitchenInput.HoverAllTypes, false));
+			LanleTix.Singleton<ActionsManager>.Me.Pick(GetMovablesInRange(this, groupRange, kitchenInput.HoverAllTypes, false));
 			Game.KitchenServices.KitchenInput.RefreshHover();
 		}
 	}
@@ -85,11 +97,12 @@
 			{
 				return;
 			}
+			float groupRange = GetGroupRange(kitchenInput);
 			// The range branch runs only for the current or last hovered object. The `&` behaves
 			// as a logical AND here.
-			if (kitchenInput.hoverRange > 0f && (((over && kitchenInput.CurrentHovered == this) || (!over && kitchenInput.LastHovered == this)) & lookForRange))
+			if (groupRange > 0f && (((over && kitchenInput.CurrentHovered == this) || (!over && kitchenInput.LastHovered == this)) & lookForRange))
 			{
-				kitchenInput.hoveredRangeClickables = (from Clickable clickable in GetMovablesInRange(this, kitchenInput.hoverRange, kitchenInput.HoverAllTypes, false)
+				kitchenInput.hoveredRangeClickables = (from Clickable clickable in GetMovablesInRange(this, groupRange, kitchenInput.HoverAllTypes, false)
 					select clickable).ToList();
 				{
 					foreach (Clickable hoveredRangeClickable in kitchenInput.hoveredRangeClickables)
@@ -104,6 +117,16 @@
 			}
 			base.OnHover(over, beforeClick);
 		}
+	}
+
+	// Hover and click both take their range from here, so the highlighted group is the picked one.
+	private float GetGroupRange(IKitchenInputService kitchenInput)
+	{
+		if (!limitGroupRange)
+		{
+			return kitchenInput.hoverRange;
+		}
+		return Mathf.Min(kitchenInput.hoverRange, maxGroupRange);
 	}
 
 	public bool CanRangeMultiSelectStateWise(IMovable otherMovable = null)
